When several quests are finished, the only way to collect them is to claim each slot on its own. A "claim all" button would need a loop over `ClaimQuest`. That writes every array to PlayerPrefs once per quest, and it leaves listeners no sign that a batch has ended. There is also no direct way to ask which quests are ready to claim.

Wanted:
- The model can list its claimable quests.
- The model can claim all of them in one go, saving the claims together.
- XP is still given once per slot, exactly as a single claim gives it.
- Listeners still get the per-quest claimed event, plus one notice when the whole batch is done, with the claimed slots.

Today the only claim path is `ClaimQuest(int questIndex)`. It first checks `IsQuestClaimable` and returns early if that check fails, so a repeated claim gives nothing. Otherwise it sets `claimed[questIndex] = 1` and calls `SaveCurrentQuestsToPrefs`. That call rewrites all three int arrays to PlayerPrefs, not just the one slot. It then adds XP through `oversightModel.PlayerXpBank.AddXP(DifficultyCurves.GetXpPerQuest(...PlayerLevel))` and raises `OnQuestClaimed` with an `IntIdEventArgs` carrying the index. That is exactly right for one claim. For a batch it is the wrong shape.

Take a concrete day. Slots 0 and 2 sit at progress 3 of 3 and the other three are below their requirement. To collect both, a caller must work out which slots are ready and then call `ClaimQuest(0)` and `ClaimQuest(2)`. That gives two full saves of every array and two events. Nothing tells a listener that the second event ends the batch.

Working out which slots are ready is itself awkward. The notifier already does `GetCurrentUnclaimedQuests().Exists(quest => model.IsQuestClaimable(quest.Index))`. That filters on `claimed` once, and then `IsQuestClaimable` looks the quest up again with `currentQuestList.Find` for every candidate. The model knows the answer directly, so it should offer it.

I want three things. The first is a public `GetClaimableQuests()` that filters `currentQuestList` with the same test `IsQuestClaimable` uses: `claimed[quest.Index] == 0 && quest.Progress >= quest.ReqQuantity`. It reads each quest's own `Index`, so no lookup by index is needed. The second is a public `ClaimAllQuests()` that returns how many quests it claimed. The third is a new event, `OnQuestsClaimed`, raised once at the end of a non-empty batch. Its args are a small nested `QuestsClaimedEventArgs` holding the list of claimed indices.

I make the args type nested in `QuestModel` so it cannot clash with another type name in the namespace. It needs nothing beyond `EventArgs` and `List<int>`, which the file already imports.

I considered simply looping over `ClaimQuest` inside `ClaimAllQuests`. That is the approach the current code invites, but it keeps the per-quest save and gives no single point where the batch is known to be complete.

Instead, `ClaimAllQuests` does the following:
- It flags every claimable slot first.
- It calls `SaveCurrentQuestsToPrefs` once.
- It then walks the claimed indices, awarding XP and raising `OnQuestClaimed` for each in list order.
- It finishes with `OnQuestsClaimed`.

Saving before any XP mirrors `ClaimQuest`, which also saves the claim before the XP goes out. Whatever a listener or the XP bank does afterwards, the stored flags already say the slots are taken.

To keep the two paths from drifting, I pull the XP award and the event raise out of `ClaimQuest` into two private helpers, `AwardQuestXp()` and `RaiseOnQuestClaimed(int)`. Both claim paths then use them.

The XP expression inside `AwardQuestXp` is copied unchanged. I deliberately do not capture the amount in a local or total it up. The return type of `DifficultyCurves.GetXpPerQuest` is not pinned down here, and passing it straight into `AddXP` as the current line does is the one form I know compiles.

That is also why the event args carry only indices and not an XP total. A listener that wants the total can read the bank before and after.

Because the helper reads `PlayerXpBank.PlayerLevel` live on every call, a batch behaves like the same claims made one after another. If the XP from slot 0 lifts the player a level, slot 2's award is computed at the new level. Under the present code that is also what two separate `ClaimQuest` calls would give, so the totals match.

The constructor's cached `currentPlayerLevel` stays untouched and unused by either path.

One edge case needs care. The comment on `NUM_SLOTS` says every `Quest.Index` must lie in 0 to 4, but nothing stops two listed quests from sharing a slot. `GetClaimableQuests` is evaluated before any flag is set, so both quests would come back as claimable. A naive loop would then award XP twice for one slot.

Today a second `ClaimQuest` on the same index returns early and gives nothing. I keep that promise by rechecking `claimed[quest.Index] == 1` inside the flagging loop and skipping a slot already taken. The collected index list therefore holds each slot at most once, and XP and `OnQuestClaimed` follow that list.

If nothing is claimable, `ClaimAllQuests` returns 0 straight away. It saves nothing and raises no event, matching the early return in `ClaimQuest`.

`IsQuestClaimable` itself stays exactly as it is. Its `Find` can return null for an index not in the list, and the current expression short-circuits on `claimed[questIndex]` before touching the quest. Routing it through a shared helper that dereferences the quest first would change that behaviour.

`ClaimQuest` keeps its order: check, flag, save, XP, event. The only difference is that the last two steps go through the helpers. The quest controller's subscription to `OnQuestClaimed` keeps receiving one `IntIdEventArgs` per claimed slot whichever path is used, so its panel refresh keeps working. `GetNumClaimedQuests`, which the daily model uses for its completion count, rises by the number returned from `ClaimAllQuests`, since it counts listed quests minus unclaimed ones.

The comments need to stay true. The header summary gains a sentence on the batch claim and its event order. The class summary now says a claim can come singly or as part of claiming all. The new event carries a summary saying that `ClaimQuest` never raises it.

Worked examples, with slots 0 and 2 at 3 of 3 and the rest below:
- First call: `GetClaimableQuests()` returns those two quests in list order. `ClaimAllQuests()` flags both, saves once, awards XP twice, raises `OnQuestClaimed` for 0 and then 2, raises `OnQuestsClaimed` with [0, 2], and returns 2.
- Second call: it returns 0 with no save and no events.
- Afterwards: `ClaimQuest(0)` still returns early, because `claimed[0]` is 1.

Tests should pin down several things:
- The return count.
- That `GetClaimableQuests` is empty after a claim-all.
- That XP rises by the same amount as two single claims would give.
- That `OnQuestClaimed` fires once per slot before `OnQuestsClaimed` fires once.
- That a second `ClaimAllQuests` is silent and returns 0.
- That quests below their requirement remain in `GetCurrentUnclaimedQuests`.

A case with two listed quests on one index would guard the single-award rule.

@@ -3,7 +3,8 @@
  * constructor and written back whole on each save. A subclass gives the key prefix and fills
  * currentQuestList. ClaimQuest flags the slot, saves, awards XP and raises OnQuestClaimed.
  * CheckQuantityMet stores progress, saves and raises OnQuestProgressed. ClearQuestPrefs resets all
- * three arrays.
+ * three arrays. ClaimAllQuests flags every claimable slot, saves once, then awards XP and raises
+ * OnQuestClaimed for each of them in list order before raising OnQuestsClaimed once.
  */
 namespace CalvaLio
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The player's current quests. Each of the five slots' required quantity, progress and
-    /// claimed flag is kept in PlayerPrefs under PrefsPrefix; a claim gives the player the quest's XP.
+    /// claimed flag is kept in PlayerPrefs under PrefsPrefix; a claim, made singly or as part of
+    /// claiming every claimable quest at once, gives the player the quest's XP.
     /// </summary>
     public abstract class QuestModel
     {
@@ -39,6 +41,11 @@
 
         public event EventHandler<EventArgs> OnNewQuests;
         public event EventHandler<IntIdEventArgs> OnQuestClaimed;
+        /// <summary>
+        /// Raised once by ClaimAllQuests after its per-quest OnQuestClaimed events, when it claims
+        /// at least one quest. ClaimQuest never raises it.
+        /// </summary>
+        public event EventHandler<QuestsClaimedEventArgs> OnQuestsClaimed;
         public event EventHandler<EventArgs> OnQuestProgressed;
 
         protected QuestModel(OversightModel oversightModel)
@@ -97,6 +104,21 @@
             }
         }
 
+        private void AwardQuestXp()
+        {
+            // The amount is read from the live level on every call, so within a batch a level
+            // gained from one award already counts for the next.
+            oversightModel.PlayerXpBank.AddXP(DifficultyCurves.GetXpPerQuest(oversightModel.PlayerXpBank.PlayerLevel));
+        }
+
+        private void RaiseOnQuestClaimed(int questIndex)
+        {
+            if (OnQuestClaimed != null)
+            {
+                OnQuestClaimed(this, new IntIdEventArgs(questIndex));
+            }
+        }
+
         public List<Quest> GetCurrentUnclaimedQuests()
         {
             return currentQuestList.FindAll(quest => claimed[quest.Index] == 0);
@@ -110,6 +132,15 @@
             return claimed[questIndex] == 0 && quest.Progress >= quest.ReqQuantity;
         }
 
+        /// <summary>
+        /// The listed quests that are unclaimed and whose progress has reached the requirement, in
+        /// list order. Each quest is tested by its own slot, so no lookup by index is needed.
+        /// </summary>
+        public List<Quest> GetClaimableQuests()
+        {
+            return currentQuestList.FindAll(quest => claimed[quest.Index] == 0 && quest.Progress >= quest.ReqQuantity);
+        }
+
         public void ClaimQuest(int questIndex)
         {
             if (!IsQuestClaimable(questIndex))
@@ -120,11 +151,44 @@
             claimed[questIndex] = 1;
             SaveCurrentQuestsToPrefs();
             // The XP amount comes from the player's level at claim time, after the claim is saved.
-            oversightModel.PlayerXpBank.AddXP(DifficultyCurves.GetXpPerQuest(oversightModel.PlayerXpBank.PlayerLevel));
-            if (OnQuestClaimed != null)
-            {
-                OnQuestClaimed(this, new IntIdEventArgs(questIndex));
-            }
+            AwardQuestXp();
+            RaiseOnQuestClaimed(questIndex);
+        }
+
+        /// <summary>
+        /// Claims every claimable quest at once and returns how many slots were claimed. All the
+        /// claims are saved together before any XP is given; each claimed slot then gives its XP and
+        /// raises OnQuestClaimed in list order, and OnQuestsClaimed follows once.
+        /// </summary>
+        public int ClaimAllQuests()
+        {
+            List<int> claimedIndices = new List<int>();
+            foreach (Quest quest in GetClaimableQuests())
+            {
+                // A slot shared by two listed quests is claimed, and rewarded, only once.
+                if (claimed[quest.Index] == 1)
+                {
+                    continue;
+                }
+                claimed[quest.Index] = 1;
+                claimedIndices.Add(quest.Index);
+            }
+            if (claimedIndices.Count == 0)
+            {
+                // Nothing was claimable, so nothing is saved and no event is raised.
+                return 0;
+            }
+            SaveCurrentQuestsToPrefs();
+            foreach (int questIndex in claimedIndices)
+            {
+                AwardQuestXp();
+                RaiseOnQuestClaimed(questIndex);
+            }
+            if (OnQuestsClaimed != null)
+            {
+                OnQuestsClaimed(this, new QuestsClaimedEventArgs(claimedIndices));
+            }
+            return claimedIndices.Count;
         }
 
         /// <summary>
@@ -142,5 +206,18 @@
                 OnQuestProgressed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Carries the slots that one ClaimAllQuests call claimed, in the order they were rewarded.
+        /// </summary>
+        public class QuestsClaimedEventArgs : EventArgs
+        {
+            public QuestsClaimedEventArgs(List<int> questIndices)
+            {
+                QuestIndices = questIndices;
+            }
+
+            public List<int> QuestIndices { get; private set; }
+        }
     }
 }
